The six public parse methods (parseStandDataOver, parseDataStart, parseAirBackDataOver and the rest) are meant to each lead to one run of the matching _ReadData work on the next Update. Today each only sets a true/false marker. When the same method is raised twice before the next Update, for example by two animation events landing in one slow frame, the second raise is silently lost and its _ReadData never runs. Every raise should be honoured: the matching _ReadData should run once for each raise. Work should still be deferred to the next Update and happen in the same order.

Right now every public parse method just assigns true to its own private bool: parseStandDataOver sets isStandDataFlag, parseDataStart sets isNormalDataFlag, and so on for the air and ground variants. Update checks each bool in a fixed order. When one is set, it clears it and calls the matching _ReadData method. The comment above those checks says the _ReadData runs "on the next Update, once per raise". The first half of that holds. The second half does not.

A bool can only record that a raise happened, not how many. Take parseStandDataOver being called twice between two Updates. The first call sets isStandDataFlag to true and the second sets it to true again. On the next Update the flag is seen once, cleared, and parseStandDataOver_ReadData runs once. The second raise is gone. These methods look like animation event targets, since their names match the clips Start queues ("stand", "air_back" and so on). Several events firing inside one long frame is probably an ordinary situation, so the loss is real and not only theoretical.

The fix is to count raises instead of flagging them. Each of the six bools becomes an int that starts at 0. Each public raise method increments its own counter. Update takes the counter's value, resets it to zero, and runs the matching _ReadData that many times. The types change, so I also rename the fields: names like standDataPending describe a count, and isStandDataFlag would be misleading on an int. The fields are private, so only other parts of this partial class could depend on those names. The public method names stay exactly as they are, and so do the _ReadData methods, because other code or animation events probably refer to them by name.

One subtle point is re-entrancy. Today the flag is cleared before the _ReadData call. If a _ReadData handler raises its own parse method again, that new raise sets the flag after the clear and is handled on the following Update rather than looping in the current one. I want to keep that. A plain "while counter > 0, decrement and call" loop would break it: a handler that raises itself would spin forever inside one Update. So I read the count and zero the field first, then loop over the captured number. Any raise made during those calls lands in the freshly zeroed field and waits for the next Update, which is exactly how the flag version behaves.

Six copies of "read, zero, loop" would be noisy. I add a small private static helper, takePending, which takes the counter by ref, returns its old value and sets it to zero. Each block in Update then becomes a for loop that starts at takePending(ref someCounter) and counts down to zero, calling the matching _ReadData each time. The helper is private and static and only touches the ref it gets, so it adds nothing to the public surface.

I considered a single queue of delegates or an enum in raise order. That would also interleave calls across kinds in the exact order they were raised. But that is a different behaviour from today's fixed Update order, where stand work always runs before normal, then air back and so on. The task only asks that no raise be lost, not that the order be changed, so per-kind counters keep the existing order and change only the count. A queue would also allocate per raise, which a counter does not.

For the examples, suppose parseStandDataOver is called twice and parseGroundBackDataOver once before an Update. Under the present lines, isStandDataFlag and isGroundBackDataFlag are both true. Update runs parseStandDataOver_ReadData once and parseGroundBackOver_ReadData once, and the second stand raise is dropped. Under the new lines, standDataPending is 2 and groundBackDataPending is 1. Update runs parseStandDataOver_ReadData twice, then parseGroundBackOver_ReadData once, and both counters are left at 0. With a single raise of each kind, the new code makes exactly the same calls as the old one, so callers that raise at most once per frame see no difference.

Edge cases: a counter at zero gives a loop that never runs, matching a false flag. Overflow would need over two billion raises between two Updates, which is not a realistic concern. The clip sequencing at the top of Update is untouched and still runs before the pending work, as it does now. I also rewrite the comment above the loops so that it says the methods count raises, that each raise gets its own _ReadData run on the next Update, and that raises made during a _ReadData wait for the following Update. The old comment spoke of flags, which no longer exist.

A test should pin down three things. First, raising one method N times before an Update leads to exactly N calls of its _ReadData on that Update and none on the Update after. Second, different kinds still run in the fixed order stand, normal, air back, air forerake, ground back, ground forerake. Third, a _ReadData that raises its own method is called once in the current Update and once more in the next one, not in a loop. The _ReadData bodies are empty now, so such a test would need them overridden or observed through a counter in a test build.

Nothing else in the class needs to change. sumJoint and Start do not touch the pending state, and the public method signatures, names and return types all stay as they are.

@@ -2,12 +2,12 @@
 
 public partial class ParseClipData : MonoBehaviour {
 	
-	private bool isStandDataFlag = false;
-	private bool isNormalDataFlag = false;
-	private bool isAirBackDataFlag = false;
-	private bool isAirForerakeFlag = false;
-	private bool isGroundBackDataFlag = false;
-	private bool isGroundForerakeFlag = false;
+	private int standDataPending = 0;
+	private int normalDataPending = 0;
+	private int airBackDataPending = 0;
+	private int airForerakePending = 0;
+	private int groundBackDataPending = 0;
+	private int groundForerakePending = 0;
 	
 	private int index = 0;
     private string[] arrayStr = new string[5];
@@ -30,36 +30,40 @@
 		if(!animation.isPlaying && index < arrayStr.Length-1 ){
 			animation.Play(arrayStr[++index]);
 		}
-		// The public parse methods only raise flags. The matching _ReadData runs on the next
-		// Update, once per raise.
-		if(isStandDataFlag){
-			isStandDataFlag = false;
+		// The public parse methods only count raises. On the next Update the matching _ReadData
+		// runs once per raise, even when several raises land in the same frame. Raises made while
+		// a _ReadData runs are kept for the Update after that.
+		for(int n = takePending(ref standDataPending); n > 0; n--){
 			parseStandDataOver_ReadData();
 		}
 		
-		if(isNormalDataFlag){
-			isNormalDataFlag = false;
+		for(int n = takePending(ref normalDataPending); n > 0; n--){
 			parseDataStart_ReadData();
 		}
 		
-		if(isAirBackDataFlag){
-			isAirBackDataFlag = false;
+		for(int n = takePending(ref airBackDataPending); n > 0; n--){
 			parseAirBackDataOver_ReadData();
 		}
 		
-		if(isAirForerakeFlag){
-			isAirForerakeFlag = false;
+		for(int n = takePending(ref airForerakePending); n > 0; n--){
 			parseAirForerakeOver_ReadData();
 		}
 		
-		if(isGroundBackDataFlag){
-			isGroundBackDataFlag = false;
+		for(int n = takePending(ref groundBackDataPending); n > 0; n--){
 			parseGroundBackOver_ReadData();
 		}
-		if(isGroundForerakeFlag){
-			isGroundForerakeFlag = false;
+		for(int n = takePending(ref groundForerakePending); n > 0; n--){
 			parseGroundForerakeOver_ReadData();
 		}
+	}
+	
+	/// <summary>
+	/// Returns how many raises are waiting and clears the count.
+	/// </summary>
+	private static int takePending(ref int pending){
+		int count = pending;
+		pending = 0;
+		return count;
 	}
 	
 	/// <summary>
@@ -90,7 +94,7 @@
 	
 	
 	public void parseStandDataOver(){
-		isStandDataFlag = true;
+		standDataPending++;
 	}
 	
 	public void parseStandDataOver_ReadData(){
@@ -100,28 +104,28 @@
 	
 	public void parseDataStart(){
 		
-		isNormalDataFlag = true;
+		normalDataPending++;
 	}
 	public void parseDataStart_ReadData(){
 		
 	}
 
 	public void parseAirBackDataOver(){
-		isAirBackDataFlag = true;
+		airBackDataPending++;
 	}
 	public void parseAirBackDataOver_ReadData(){
 		
 	}
 	
 	public void parseAirForerakeOver(){
-		isAirForerakeFlag = true;
+		airForerakePending++;
 	}
 	public void parseAirForerakeOver_ReadData(){
 		
 	}
 	
 	public void parseGroundBackDataOver(){
-		isGroundBackDataFlag = true;
+		groundBackDataPending++;
 	}
 	
 	public void parseGroundBackOver_ReadData(){
@@ -129,7 +133,7 @@
 	}
 	
 	public void parseGroundForerakeOver(){
-		isGroundForerakeFlag = true;
+		groundForerakePending++;
 	}
 	public void parseGroundForerakeOver_ReadData(){
 
